The jump point position dialog in space-master mode only understands distances in millions of km. Someone who thinks in AU, or who wants a precise figure in km, has to convert by hand, and typing "5 AU" is silently ignored when the dialog is confirmed. Let the distance field accept a value followed by AU or km, in any letter case, while a bare number keeps meaning millions of km. Distances under 10,000 km should open in the dialog as km, because today they can show as "0" and confirming then loses the real value.

The confirm handler hands state.ChangePosDistance straight to double.TryParse with NumberStyles.Float and multiplies the result by 1,000,000. That makes the unit implicit. "2.5" becomes 2,500,000 km, but "5 AU" is not a number to the parser, so the branch is skipped, the stored distance stays as it is, and the comment above says the modal closes anyway. A space master who types a unit therefore gets no effect and no hint why.

I want the text itself to carry the unit. A separate unit selector would need another session field, another command and a change to the widget, all for something a two-letter suffix expresses. The text already reaches confirm raw: the field command is wired with the name "distance" and confirm is wired without using its payload, so the interpretation belongs at confirm and no new command is needed.

The parsing goes into a small static helper, TryParseJpDistanceKm, which returns kilometres. It looks for a trailing "au" or "km" with an ordinal, case-insensitive comparison, strips those two characters and picks the matching factor. For AU I use OrbitalMath.AU_KM rather than writing the number again; I still have to check its exact value, but it is probably about 1.496e8. Text without a suffix goes to the same TryParse call with the same style, culture and factor as today, so a bare "2.5" still gives 2,500,000 km.

With the new lines "5 AU" becomes five times AU_KM, probably about 748 million km, where the present lines leave the distance alone. "750000 km" becomes 750,000 km, also ignored today. The floor stays at the call site: Math.Max(0.1, ...) now receives kilometres directly, so "0", "-1 AU" and "0.05 km" all end at 0.1 km. The comment there should say that the floor is in km, since the input may no longer be in millions.

Accepting km exposes a weakness in how the dialog opens. It formats jp.Distance divided by 1,000,000 with "0.##", so a point set to 500 km comes out as "0". If the user then only changes the bearing and confirms, "0" parses, the floor applies, and 500 km collapses to 0.1 km. The present lines already do this to any tiny distance, but entering km makes such values easy to create, so the two have to be handled together.

So below 10,000 km, which is one step of the second decimal in millions, the dialog shows the distance in km with the suffix. 500 km opens as "500 km" and confirms back to 500 km, and the minimum of 0.1 opens as "0.1 km" instead of "0". From 10,000 km upwards the formatting is untouched: 10,000 still shows "0.01" and 1,234,567 still shows "1.23". The existing two-decimal rounding at those larger sizes remains, and I leave it alone because changing it would alter what every ordinary jump point displays. I also do not show AU on opening, since there is no record of which unit was typed.

Malformed text should behave as it does now. A lone "AU" leaves an empty number, which fails. "2.5 m km" loses only its "km", the remaining "2.5 m" fails, and the distance is kept rather than being read as 2.5 km. Thousands separators stay rejected because NumberStyles.Float does not allow them. White space between number and unit is harmless because that style accepts trailing white space, and I trim the end before looking for the suffix.

Tests should pin down bare "2.5", "5 AU", "5au", "750000 KM" and "2.5 m km" at confirm, plus the 0.1 km floor for a negative AU value. Another should open a point stored at 500 km, confirm it with a new bearing and expect 500 km afterwards, with the boundary checked at 9,999 and 10,000 km. It also still has to be checked that the dialog's input widget lets letters through and that its label does not contradict the new units.

@@ -5,7 +5,8 @@
  * SelectedJumpPointEntityId, which a row payload's entity id can set. Exploring an unlinked jump
  * point generates a fresh system a few AU away, creates a partner jump point there and links the
  * pair both ways. Position edits go through a modal whose distance and bearing text lives in
- * session state between the open, field-change and confirm commands. Body handlers complete a
+ * session state between the open, field-change and confirm commands; the distance may carry an
+ * AU or km suffix and is otherwise in millions of km. Body handlers complete a
  * geological survey for the viewer's race and open the ruins modal, and static helpers do
  * upsert-style lookups over world.ForEach queries, including for mineral deposits.
  */
@@ -277,8 +278,11 @@
 
             ref JumpPointComponent jp = ref source.Get<JumpPointComponent>();
             // Distance is shown in millions of km with at most two decimals in invariant culture,
-            // so a stored 1,234,567 km shows as "1.23".
-            state.ChangePosDistance = (jp.Distance / 1_000_000d).ToString("0.##", CultureInfo.InvariantCulture);
+            // so a stored 1,234,567 km shows as "1.23". Below 10,000 km that format would round
+            // the value away, so it is shown in km with the suffix confirm understands.
+            state.ChangePosDistance = jp.Distance < 10_000d
+                ? jp.Distance.ToString("0.##", CultureInfo.InvariantCulture) + " km"
+                : (jp.Distance / 1_000_000d).ToString("0.##", CultureInfo.InvariantCulture);
             state.ChangePosBearing = jp.Bearing.ToString(CultureInfo.InvariantCulture);
             // The modal's text fields are filled from the component each time it opens, discarding
             // any unconfirmed edits.
@@ -347,11 +351,11 @@
 
             // Text that does not parse leaves the existing value, and the modal still closes
             // below.
-            if(double.TryParse(state.ChangePosDistance, NumberStyles.Float, CultureInfo.InvariantCulture, out double distMs))
-            {
-                // Input is in millions of km, so "2.5" becomes 2,500,000 km; zero or negative
-                // input is raised to 0.1.
-                jp.Distance = Math.Max(0.1, distMs * 1_000_000d);
+            if(TryParseJpDistanceKm(state.ChangePosDistance, out double distanceKm))
+            {
+                // The parsed value is already in km whatever unit was typed; anything below
+                // 0.1 km, zero and negative input included, is raised to 0.1 km.
+                jp.Distance = Math.Max(0.1, distanceKm);
             }
 
             if(int.TryParse(state.ChangePosBearing, NumberStyles.Integer, CultureInfo.InvariantCulture, out int bearing))
@@ -443,6 +447,33 @@
 
         private static bool GuardSmMode(CommandContext ctx)
             => SpaceMasterModeState.IsSpaceMasterMode(ctx.ConnectionId);
+
+        /// <summary>
+        /// Parses the position modal's distance text into km. A trailing "AU" or "km", in any
+        /// letter case, selects that unit; a bare number is in millions of km, so "2.5" gives
+        /// 2,500,000.
+        /// </summary>
+        private static bool TryParseJpDistanceKm(string? text, out double distanceKm)
+        {
+            string number = text ?? string.Empty;
+            string trimmed = number.TrimEnd();
+            double kmPerUnit = 1_000_000d;
+
+            if(trimmed.EndsWith("au", StringComparison.OrdinalIgnoreCase))
+            {
+                kmPerUnit = OrbitalMath.AU_KM;
+                number = trimmed[..^2];
+            }
+            else if(trimmed.EndsWith("km", StringComparison.OrdinalIgnoreCase))
+            {
+                kmPerUnit = 1d;
+                number = trimmed[..^2];
+            }
+
+            bool parsed = double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out distanceKm);
+            distanceKm *= kmPerUnit;
+            return parsed;
+        }
 
         /// <summary>
         /// Returns null for a non-positive selection, an entity that no longer exists, or one
